The selection highlight paints a node's whole lineage the same way, so the path of prerequisites leading to the selected node cannot be told apart from the things it unlocks. On early nodes, where the unlocked subtree covers most of the tree, the selection is nearly lost. Ancestors and the selected node should keep full-strength colours, and descendants should show the same hues more softly. Lineage edges should follow the same rule as their tiles, including falling back to plain white when a node has no discipline colour. Right now such edges may end up invisible.

Today `Apply` builds a single `HashSet<RDNode>` from `Lineage(sel)`. That function first walks upward through `parents[i].parent.node`, then downward through `children`, and puts both results into the same set. After that, membership is the only thing that counts. Every lit tile, ancestor or descendant, goes through one three-way choice: done colour if researched, discipline hue if `TryDisciplineColor` succeeds, white otherwise. A related edge is tinted from its parent end at full strength as well.

Nothing then shows which side of the selection a tile is on. If the user selects a node near the root, the downward closure is most of the tree. The few ancestors that actually explain how to reach the node look exactly like the hundreds of tiles the node leads to. The information already exists while `Lineage` runs, because the upward pass and the downward pass are separate loops. It is discarded only because both loops feed one set.

So I want `Lineage` to return a `Dictionary<RDNode, LineageRole>`, where the role is `Selected`, `Ancestor` or `Descendant`. The selection is seeded as `Selected`. The upward pass records `Ancestor` and the downward pass records `Descendant`. `set.Add(x)` did two jobs, membership test and insert. I replace it with `!roles.ContainsKey(x)` followed by `Add`. I avoid `TryAdd` because the runtime the game ships may predate it. The first role a node gets is the one it keeps, so the termination argument stays the same: nothing is pushed twice, and cycles still end. It also gives a clear precedence rule. A node reached both as an ancestor and as a descendant, which can only happen with a cycle, stays `Ancestor`. The selection always stays `Selected`, because the downward pass never re-adds it.

I considered returning two separate hash sets instead. The tile loop would then need two lookups per node and a rule for overlap in two places. A single map lets the tile loop replace `Contains` with one `TryGetValue` that yields both membership and role. It keeps the lookups at one hash probe per node and per edge end, so the pass stays linear. I also considered a depth-based falloff. That would need distances and would still leave the huge closure visually dominant at some depth. A different hue for descendants is wrong too, because hue already means discipline.

The tinting choice moves into one helper, `LineageTint(n, role)`. It picks the done colour for researched nodes, the discipline hue if there is one, and plain white otherwise. For a descendant, it multiplies the colour's own alpha by a new `DESCENDANT_A` of 0.6. For `Selected` and `Ancestor` it returns exactly what the old branches did. The tile branch therefore collapses to a ghost-or-`LineageTint` choice, with no visible change for the upper half of the lineage. Scaling the colour's existing alpha, not overwriting it, keeps a discipline colour that is already translucent proportionally softer rather than suddenly more opaque.

Edges use the same helper. Their colour still comes from the parent end `it`, which the existing comment insists on, and their strength comes from the role of the child end `n`, the node being iterated. The edge therefore reads like the tile it points into. Links into descendants fade with them, and the prerequisite path leading to the selection stays bright. In a diamond where ancestor A is a parent of both the selected node S and descendant D, the edge from A into D is softened. That fits, since it is part of what S leads to, not part of what S needs. `related` still requires both ends in the map, now through `ContainsKey`, so the dimming of links to outside parents is untouched.

Routing edges through the helper also fixes a real mismatch. The comment above the related-edge block promises "the plain white when it has none". The current code, however, takes `edgeDisc` from `TryDisciplineColor` without checking its return value. When there is no discipline, `edgeDisc` is whatever that method leaves in the out parameter, which is probably `default(Color)`, fully transparent. A lineage edge whose parent has no discipline and is unresearched probably disappears today instead of showing white. The helper checks the return value and falls back to `Color.white`, just as the tile path always did, so the comment finally becomes true.

Take a chain A → B → C, where each arrow is a parent link, with B selected. All three are unresearched and have discipline hue (r, g, b, 1). Currently A, B and C all get (r, g, b, 1), and both edges get their parent's full hue. After the change, A and B still get (r, g, b, 1). C gets (r, g, b, 0.6). The edge A → B is on B's `parents`, and B is `Selected`, so it stays A's full hue. The edge B → C is on C's `parents`, and C is `Descendant`, so it becomes B's hue at alpha 0.6.

As a second example, suppose A in that chain has no discipline and is not researched. The edge A → B currently takes the out value of a failed `TryDisciplineColor`, probably (0, 0, 0, 0). After the change it is (1, 1, 1, 1). Had that edge's child end been on the descendant side, it would be (1, 1, 1, 0.6).

The mini-dot pass iterated the set directly. It now iterates `lineage.Keys`, so the dot highlight keeps exactly the same id set as before. Dots are not weighted by role; `HighlightDots` takes a plain string set, and I leave that interface alone. The search-highlight switch-off still keys off `bg`, which now comes from `TryGetValue`, so it behaves as before.

`Clear` is unaffected. It repaints every node through `RepaintResting` and restores dots, which covers the softened tiles and edges just as it covered the full-strength ones. `Apply` and `Clear` keep their signatures, and they are called from the render host and the perf helper with a controller and, for `Apply`, a node. Those calls keep compiling and keep the same early-return and `active` behaviour.

The header comment, the class comment and the comments inside `Lineage` all talk about a set and about a single tint for the lineage, so they need rewording to describe the roles. The comment about hash lookups staying linear remains true for the dictionary.

A test should pin several things down. It should confirm that selected and ancestor tiles get exactly the colours they get today. It should confirm that a descendant tile gets the same RGB at 0.6 times its alpha. In a cycle, a node reached from both directions must stay `Ancestor`. The edge into a descendant must be softened while the edge into the selection is not. An edge from an unresearched parent with no discipline must come out white instead of transparent. Finally, `Clear` after `Apply` must still restore every node.

@@ -1,9 +1,12 @@
 /*
  * Two Harmony postfixes hook RDController: showing a node's panel calls Apply with that node, and
  * showing the empty panel calls Clear. Apply collects the selected node's lineage, meaning its
- * ancestors through parent links and its descendants through children lists. It tints each tile
- * that has graphics through AxeTreeRenderHost, lineage tiles by done state or discipline and the
- * rest ghosted, then recolours parent edges and highlights only the lineage's mini-dots. A static
+ * ancestors through parent links and its descendants through children lists, and records for
+ * each member whether it is the selection, an ancestor or a descendant. It tints each tile that
+ * has graphics through AxeTreeRenderHost, lineage tiles by done state or discipline and the rest
+ * ghosted, with descendants drawn at reduced strength so the path leading to the selection reads
+ * apart from what it unlocks. Parent edges inside the lineage take the same colouring, with the
+ * strength of their child end, and only the lineage's mini-dots stay highlighted. A static
  * active flag ties the two together: Apply sets it, and Clear does nothing unless it is set, then
  * returns every node to resting paint and restores the dots. Apply does not call Clear first; each
  * call repaints tiles over the previous selection.
@@ -18,7 +21,8 @@
 {
     // Highlights the selected node's neighbourhood (ancestors + descendants)
     // over AXE's trees: unrelated tiles are ghosted, lineage tiles are tinted
-    // by status or discipline, and edges outside the lineage are dimmed.
+    // by status or discipline (ancestors and the selection at full strength,
+    // descendants softer), and edges outside the lineage are dimmed.
 
     [HarmonyPatch(typeof(RDController), nameof(RDController.ShowNodePanel))]
     static class Patch_RDController_ShowNodePanel
@@ -48,6 +52,18 @@
         private const float GHOST_A = 0.12f;
         // A finished part keeps the done colour — just fainter.
         private const float GHOST_DONE_A = 0.45f;
+        // Strength of descendant tiles and edges relative to the full tint.
+        private const float DESCENDANT_A = 0.6f;
+
+        // How a lineage member relates to the selection. The selection and
+        // its ancestors (what has to be researched to reach it) draw at full
+        // strength; descendants (what it leads to) draw softer.
+        private enum LineageRole
+        {
+            Selected,
+            Ancestor,
+            Descendant
+        }
 
         // Ghost a tile: a finished tile keeps a faint done colour, a tile with
         // a discipline keeps a faint discipline tint, anything else gets a
@@ -64,6 +80,23 @@
             return new Color(0.4f, 0.42f, 0.45f, GHOST_A);
         }
 
+        // Tint a lineage member: the solid done colour if it is finished,
+        // otherwise its discipline hue, otherwise the plain white fill. A
+        // descendant keeps the same colour with its alpha scaled down.
+        private static Color LineageTint(RDNode n, LineageRole role)
+        {
+            Color c;
+            if (n != null && n.state == RDNode.State.RESEARCHED)
+                c = AxeTreeRenderHost.DoneTile;
+            else if (AxeTreeMeta.TryDisciplineColor(n?.tech?.techID, out var disc))
+                c = disc;
+            else
+                c = Color.white;
+            if (role == LineageRole.Descendant)
+                c = new Color(c.r, c.g, c.b, c.a * DESCENDANT_A);
+            return c;
+        }
+
         /// <summary>
         /// An alpha of 28 out of 255 is roughly 11% opacity.
         /// </summary>
@@ -78,15 +111,15 @@
             // An early return leaves active unchanged.
             if (ctrl == null || sel == null || ctrl.nodes == null) return;
             var nodes = ctrl.nodes;
-            // The lineage is built once per Apply. Membership checks are hash lookups, so the loop
-            // below is linear in nodes plus links.
+            // The lineage, with each member's role, is built once per Apply. Membership checks are
+            // hash lookups, so the loop below is linear in nodes plus links.
             var lineage = Lineage(sel);
 
             for (int i = 0; i < nodes.Count; i++)
             {
                 var n = nodes[i];
                 if (n == null) continue;
-                bool bg = lineage.Contains(n);
+                bool bg = lineage.TryGetValue(n, out var role);
 
                 // Only tile tinting needs graphics; the edge pass below still runs for nodes
                 // without graphics.
@@ -98,20 +131,11 @@
                         // colours stay on screen.
                         AxeTreeRenderHost.TintTile(n, GhostTile(n));
                     }
-                    else if (n.state == RDNode.State.RESEARCHED)
-                    {
-                        // Finished part in the lineage shows the solid done colour.
-                        AxeTreeRenderHost.TintTile(n, AxeTreeRenderHost.DoneTile);
-                    }
-                    else if (AxeTreeMeta.TryDisciplineColor(n.tech?.techID, out var disc))
-                    {
-                        // LIT & UNRESEARCHED: full-strength discipline hue.
-                        AxeTreeRenderHost.TintTile(n, disc);
-                    }
                     else
                     {
-                        // LIT but no discipline hue: restore the plain fill.
-                        AxeTreeRenderHost.TintTile(n, Color.white);
+                        // LIT: done colour, discipline hue or plain fill; the selection and
+                        // its ancestors at full strength, descendants softer.
+                        AxeTreeRenderHost.TintTile(n, LineageTint(n, role));
                     }
                     // Turn off the search highlight on unrelated tiles.
                     if (!bg && n.graphics.searchHighlight != null)
@@ -129,19 +153,17 @@
                     // An edge counts as related only when both ends are in the lineage. For
                     // example, a descendant's link to a second parent outside the lineage is
                     // dimmed.
-                    bool related = bg && it != null && lineage.Contains(it);
+                    bool related = bg && it != null && lineage.ContainsKey(it);
 
                     // Related edge: tint line and arrowhead with the done colour if the
                     // other end is finished, otherwise with its discipline hue, or the
                     // plain white when it has none.
                     if (related)
                     {
-                        AxeTreeMeta.TryDisciplineColor(it.tech?.techID, out var edgeDisc);
                         // The colour comes from the parent end of the link, not from the node
-                        // being iterated.
-                        Color edgeTint = it.state == RDNode.State.RESEARCHED
-                            ? AxeTreeRenderHost.DoneTile
-                            : edgeDisc;
+                        // being iterated; the strength comes from the child end, so an edge
+                        // leading into a descendant is drawn as soft as that descendant's tile.
+                        Color edgeTint = LineageTint(it, role);
                         if (parent.line != null)
                             parent.line.color = edgeTint;
                         if (parent.arrowHead != null)
@@ -163,7 +185,7 @@
             var lineageIds = new HashSet<string>();
             // The lineage always contains sel, so the selected node's dot stays lit if it has a
             // tech ID.
-            foreach (var ln in lineage)
+            foreach (var ln in lineage.Keys)
             {
                 var id = ln?.tech?.techID;
                 if (!string.IsNullOrEmpty(id)) lineageIds.Add(id);
@@ -175,12 +197,13 @@
 
         // Up = parent chain (the path down to the root), down = child
         // closure (the focused node's subtree), following the raw
-        // n.children lists.
-        private static HashSet<RDNode> Lineage(RDNode sel)
-        {
-            // The set is seeded with sel. Because set.Add returns false for nodes already seen,
-            // shared ancestors are walked once and the loop ends even on cycles.
-            var set = new HashSet<RDNode> { sel };
+        // n.children lists. Each member is mapped to the role it was first
+        // reached in: the selection, an ancestor or a descendant.
+        private static Dictionary<RDNode, LineageRole> Lineage(RDNode sel)
+        {
+            // The map is seeded with sel. A node already in the map is never added or pushed
+            // again, so shared ancestors are walked once and the loop ends even on cycles.
+            var roles = new Dictionary<RDNode, LineageRole> { { sel, LineageRole.Selected } };
             var stack = new Stack<RDNode>();
             stack.Push(sel);
             while (stack.Count > 0)
@@ -191,14 +214,17 @@
                 {
                     RDNode p = n.parents[i] != null && n.parents[i].parent != null
                         ? n.parents[i].parent.node : null;
-                    if (p != null && set.Add(p))
+                    if (p != null && !roles.ContainsKey(p))
+                    {
+                        roles.Add(p, LineageRole.Ancestor);
                         stack.Push(p);
-                }
-            }
-
-            // The downward pass reuses the same set, so nodes already added as ancestors are not
-            // pushed again. Ancestors are never walked downward, so siblings and cousins stay
-            // outside the lineage.
+                    }
+                }
+            }
+
+            // The downward pass reuses the same map, so nodes already recorded as ancestors keep
+            // that role and are not pushed again; the selection stays Selected. Ancestors are
+            // never walked downward, so siblings and cousins stay outside the lineage.
             stack.Push(sel);
             while (stack.Count > 0)
             {
@@ -207,11 +233,14 @@
                 for (int i = 0; i < n.children.Count; i++)
                 {
                     RDNode c = n.children[i];
-                    if (c != null && set.Add(c))
+                    if (c != null && !roles.ContainsKey(c))
+                    {
+                        roles.Add(c, LineageRole.Descendant);
                         stack.Push(c);
-                }
-            }
-            return set;
+                    }
+                }
+            }
+            return roles;
         }
 
         public static void Clear(RDController ctrl)
